In Get_FacteurSolaire_Et_TransmissionLumineuse_De_Reference, the rule that turns alpha and beta into a reference factor is written out again for every climate band and every ExpoBr case. The same angle limits recur many times, so the few values that really differ are hard to check, and a change to a limit could easily miss one copy. We want each angle rule stated once, with every band showing only its own values. This is a clean-up: every combination of inputs must give exactly the factors it gives today, including the ones that yield 0.

I start from what the method does with the two angles. In each climate band, when Loc_Occ_Pass is 0, there is one block for aExpoBr equal to 1 and one for aExpoBr of 2 or more. Both have the same shape: test alpha against 135 and 225, assign one of two values to num, then test beta against 0 and 30 and perhaps assign a third value. Nothing in that shape depends on the band.

Counting the copies shows the cost. The alpha test is written six times and the low-beta test nine times, because the three Loc_Occ_Pass 1 branches use it too. Those three branches also repeat the range from 30 to 90. What really distinguishes the bands is a handful of decimals scattered among braces. To compare two bands, I have to read past roughly a dozen lines per case to collect three numbers, and a typing slip in one limit would look like all the correct copies around it.

So the need is about structure, not about wrong results. I find no wrong value to mend, and I do not want to alter one by accident. The aim is that each angle rule exists in one place and each band reads as a short list of values. That makes the method easier to check against whatever reference the values come from.

There are two distinct rules, and I keep them apart. The first, for Loc_Occ_Pass 0, uses alpha and beta and needs three values: one for alpha from 135 to 225, one for any other alpha, and one for a low beta. The second, for Loc_Occ_Pass 1, ignores alpha and needs two values, one for a low beta and one for beta from 30 to 90. I give each a private static method, Facteur_Selon_Alpha_Beta and Facteur_Selon_Beta, and let both use a small predicate for the low-beta range, since that range is common to them.

The precedence in the first rule is the point that needs care. Today the low-beta test comes after the alpha test and overwrites num, so beta wins whatever alpha is. In Facteur_Selon_Alpha_Beta I test beta first and return at once, then look at alpha. The order of the tests is reversed, but the winner is the same, and no value is assigned only to be replaced.

Take aExpoBr equal to 1 in the first group of values, with alpha 180 and beta 90. The present lines set num to 0.65 because 180 lies between the alpha limits, and the beta test fails, so 0.65 stays. The new call passes 0.65, 0.45 and 0.25; beta 90 is not low, alpha is inside the range, and it returns 0.65. With beta 10 instead, the present lines set 0.65 and then overwrite it with 0.25, while the new method returns 0.25 straight away.

The limits have to carry over exactly. Alpha is inclusive at both ends, so 135 and 225 both get the first value. Beta is inclusive at 0 and exclusive at 30, so 30 is not low. For the second rule, beta is inclusive at 30 and at 90. I keep the comparisons in the same form, which also means that a NaN angle behaves as before: every comparison with it is false, so in the first rule a NaN alpha falls to the other-alpha value unless beta is low and a NaN beta counts as not low, and in the second a NaN beta gives 0.

The second rule also has a silent outcome. When beta is negative or above 90, neither branch assigns anything and num keeps its starting value, which the summary describes as 0. A method must return something, so Facteur_Selon_Beta ends by returning 0.0. For beta 95 in the first group, the present lines leave 0 and the new call returns 0. It is tempting to reject such an angle, but that would change results for callers, so I leave it.

The aExpoBr tests stay where they are, in the method itself. If they moved into the helper, it would need six values instead of three, and a long row of bare decimals is no easier to read than what is there now. Keeping them outside also preserves the case where aExpoBr is 0 or less: neither block runs and num is left alone, just as it is today.

I considered one table indexed by band, ExpoBr and orientation. It would be compact, but it needs a band number, a mapping from aExpoBr to an index and special handling for values that match nothing. It would also pull apart the if chain that selects the bands. The chain is not what repeats, and its last branches treat unusual Loc_Occ_Pass values in their own way, so I prefer to leave that selection as it stands and shrink only what lies inside it.

The warmest band deserves a second look because its numbers seem redundant. With aExpoBr 1 it uses 0.25, 0.15 and 0.1; with 2 or more it uses 0.25, 0.15 and 0.0. Only the low-beta value differs, and I keep both calls so that the 0.0 is explicit. For Loc_Occ_Pass 1 both beta ranges give 0.45, so I pass 0.45 twice. Merging them would save nothing and hide the fact that the two ranges happen to agree here.

The comments have to follow the code. The explanation of the alpha range and of beta taking precedence sits inside one block today, though it applies to all six. It belongs with the shared rule, together with its worked example. The comments that describe a band's own values remain true and stay next to those values. The method's summary gains a sentence saying where the angle limits are tested, so that a reader who sees only values in the bands knows where to look.

For callers nothing moves: the signature is untouched, the outputs are still filled from num at the end, and the new methods are private. The class is partial, so I still have to check that no other part of it already declares a member with one of the three new names. That is improbable, and the compiler would probably report it immediately if it happened.

A test should pin the factor through aTli for every group, for aExpoBr 1 and 2, at the limits: alpha 134.9, 135, 225 and 225.1 with beta 90, then beta 0, 29.9 and 30 with alpha 180. For Loc_Occ_Pass 1 it should cover beta 0, 30, 90 and 90.1, the last giving 0. It should also include aExpoBr 0, where the factor stays at 0. Computing those expectations from the present lines first and comparing afterwards is the most direct proof that only the form has changed.

@@ -469,7 +469,8 @@
 		/// ExpoBr and the two angles. It then writes Sw1 = 0, Sw2 = Sw3 = half the factor, and Tli
 		/// = Tlid = the factor. The zone comes from RT_DonneesSimulations.Instance, so it must be
 		/// set before the call. Combinations that match no branch leave the factor at 0, so every
-		/// output is then 0.
+		/// output is then 0. Each band only supplies its own values; the alpha and beta limits are
+		/// tested in Facteur_Selon_Alpha_Beta and Facteur_Selon_Beta.
 		/// </summary>
 		internal void Get_FacteurSolaire_Et_TransmissionLumineuse_De_Reference(double aAlpha, double aBeta, int aLoc_Occ_Pass, int aExpoBr, int aDepartement, RT2012.Entree.Eex.E_Classe_Altitude aAltitude, ref double aSw1, ref double aSw2, ref double aSw3, ref double aTli, ref double aTlid)
 		{
@@ -497,51 +498,18 @@
 				{
 					if (aExpoBr == 1)
 					{
-						// An alpha from 135 to 225 inclusive gets the higher value of each pair.
-						if (135.0 <= aAlpha && aAlpha <= 225.0)
-						{
-							num = 0.65;
-						}
-						else
-						{
-							num = 0.45;
-						}
-						// Tested after the alpha rule, so a beta from 0 up to but not including 30
-						// overrides it. Example: alpha 180 with beta 90 gives 0.65, so Sw2 = Sw3 =
-						// 0.325; with beta 10 it gives 0.25.
-						if (0.0 <= aBeta && aBeta < 30.0)
-						{
-							num = 0.25;
-						}
+						num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.65, 0.45, 0.25);
 					}
 					if (aExpoBr >= 2)
 					{
-						if (135.0 <= aAlpha && aAlpha <= 225.0)
-						{
-							num = 0.45;
-						}
-						else
-						{
-							num = 0.25;
-						}
-						if (0.0 <= aBeta && aBeta < 30.0)
-						{
-							num = 0.15;
-						}
+						num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.45, 0.25, 0.15);
 					}
 				}
 				else if (aLoc_Occ_Pass == 1)
 				{
 					// With Loc_Occ_Pass 1 only beta counts: below 30 gives 0.45, 30 to 90 gives
 					// 0.65, and any other beta leaves 0.
-					if (0.0 <= aBeta && aBeta < 30.0)
-					{
-						num = 0.45;
-					}
-					else if (30.0 <= aBeta && aBeta <= 90.0)
-					{
-						num = 0.65;
-					}
+					num = Facteur_Selon_Beta(aBeta, 0.45, 0.65);
 				}
 				else
 				{
@@ -558,45 +526,16 @@
 				{
 					if (aExpoBr == 1)
 					{
-						if (135.0 <= aAlpha && aAlpha <= 225.0)
-						{
-							num = 0.45;
-						}
-						else
-						{
-							num = 0.25;
-						}
-						if (0.0 <= aBeta && aBeta < 30.0)
-						{
-							num = 0.15;
-						}
+						num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.45, 0.25, 0.15);
 					}
 					if (aExpoBr >= 2)
 					{
-						if (135.0 <= aAlpha && aAlpha <= 225.0)
-						{
-							num = 0.25;
-						}
-						else
-						{
-							num = 0.15;
-						}
-						if (0.0 <= aBeta && aBeta < 30.0)
-						{
-							num = 0.1;
-						}
+						num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.25, 0.15, 0.1);
 					}
 				}
 				else if (aLoc_Occ_Pass == 1)
 				{
-					if (0.0 <= aBeta && aBeta < 30.0)
-					{
-						num = 0.45;
-					}
-					else if (30.0 <= aBeta && aBeta <= 90.0)
-					{
-						num = 0.65;
-					}
+					num = Facteur_Selon_Beta(aBeta, 0.45, 0.65);
 				}
 			}
 			else if ((((zc == E_Zone_Climatique.H2D || zc == E_Zone_Climatique.H3) && aAltitude == RT2012.Entree.Eex.E_Classe_Altitude.Inferieure_ou_egale_a_400m)) && aLoc_Occ_Pass == 0)
@@ -605,47 +544,18 @@
 				// 0.25 and 0.15, and a low beta gives 0.1 for ExpoBr 1 and 0 for 2 or more.
 				if (aExpoBr == 1)
 				{
-					if (135.0 <= aAlpha && aAlpha <= 225.0)
-					{
-						num = 0.25;
-					}
-					else
-					{
-						num = 0.15;
-					}
-					if (0.0 <= aBeta && aBeta < 30.0)
-					{
-						num = 0.1;
-					}
+					num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.25, 0.15, 0.1);
 				}
 				if (aExpoBr >= 2)
 				{
-					if (135.0 <= aAlpha && aAlpha <= 225.0)
-					{
-						num = 0.25;
-					}
-					else
-					{
-						num = 0.15;
-					}
-					if (0.0 <= aBeta && aBeta < 30.0)
-					{
-						num = 0.0;
-					}
+					num = Facteur_Selon_Alpha_Beta(aAlpha, aBeta, 0.25, 0.15, 0.0);
 				}
 			}
 			else if ((((zc == E_Zone_Climatique.H2D || zc == E_Zone_Climatique.H3) && aAltitude == RT2012.Entree.Eex.E_Classe_Altitude.Inferieure_ou_egale_a_400m)) && aLoc_Occ_Pass == 1)
 			{
 				// For Loc_Occ_Pass 1 in the warmest band, a beta from 0 to 90 gives 0.45 in both
 				// ranges.
-				if (0.0 <= aBeta && aBeta < 30.0)
-				{
-					num = 0.45;
-				}
-				else if (30.0 <= aBeta && aBeta <= 90.0)
-				{
-					num = 0.45;
-				}
+				num = Facteur_Selon_Beta(aBeta, 0.45, 0.45);
 			}
 			// Sw1 is always 0, and the two other solar factors split the reference value equally.
 			aSw1 = 0.0;
@@ -654,5 +564,51 @@
 			aTli = num;
 			aTlid = num;
 		}
+
+		/// <summary>
+		/// Tells whether beta lies from 0 up to but not including 30, the range that has its own
+		/// reference value in every climate band.
+		/// </summary>
+		private static bool Is_Beta_Faible(double aBeta)
+		{
+			return 0.0 <= aBeta && aBeta < 30.0;
+		}
+
+		/// <summary>
+		/// Picks the reference factor used with Loc_Occ_Pass 0. A low beta takes precedence over
+		/// alpha; otherwise an alpha from 135 to 225 inclusive gets the first value and any other
+		/// alpha the second. Example: with 0.65, 0.45 and 0.25, alpha 180 and beta 90 give 0.65,
+		/// while alpha 180 and beta 10 give 0.25.
+		/// </summary>
+		private static double Facteur_Selon_Alpha_Beta(double aAlpha, double aBeta, double aFacteur_Alpha_135_225, double aFacteur_Autre_Alpha, double aFacteur_Beta_Faible)
+		{
+			if (Is_Beta_Faible(aBeta))
+			{
+				return aFacteur_Beta_Faible;
+			}
+			if (135.0 <= aAlpha && aAlpha <= 225.0)
+			{
+				return aFacteur_Alpha_135_225;
+			}
+			return aFacteur_Autre_Alpha;
+		}
+
+		/// <summary>
+		/// Picks the reference factor used with Loc_Occ_Pass 1, where alpha plays no part. A low
+		/// beta gets the first value, a beta from 30 to 90 inclusive the second, and any other
+		/// beta gives 0.
+		/// </summary>
+		private static double Facteur_Selon_Beta(double aBeta, double aFacteur_Beta_Faible, double aFacteur_Beta_30_90)
+		{
+			if (Is_Beta_Faible(aBeta))
+			{
+				return aFacteur_Beta_Faible;
+			}
+			if (30.0 <= aBeta && aBeta <= 90.0)
+			{
+				return aFacteur_Beta_30_90;
+			}
+			return 0.0;
+		}
 	}
 }
